The example host only logs when a Getting Started link calls back, so its own "New Case" link does nothing visible. Clicking New Case should let the user pick where the new case goes and make that case the active document. Otherwise the example never shows how to handle a callback link.

The constructor builds the GetStartedGroup XML with a "New Case" item whose ClickAction is CallBack and whose Tag is a bare "7". InvokeGetStartedLink then only writes "InvokeGetStartedLink 7" to the console. The host never reacts, and nothing connects the literal 7 in the XML to any code that handles it. For recent cases, the comment says each Tag is what comes back through OpenCaseFile. By the same pattern, the iIndex that reaches InvokeGetStartedLink is probably the Tag of the clicked item, so New Case arrives as 7.

I want one named constant for that tag. The XML will build it from the constant, and InvokeGetStartedLink will compare against it, so the two cannot drift apart. I place the constant just above the callback that uses it. The tag's value stays 7, so the XML the control receives is exactly the same as before. When the tag matches, the host shows a SaveFileDialog filtered to *.case, stores the chosen path in m_strActiveCase and calls UpdateActiveDocFullPathName. That pushes the path to the control's ActiveDocFullPathName in the same way the control's own request does. I don't create any file, because the example doesn't really open files in OpenCaseFile either; it only tracks which case is active.

If the user cancels the dialog, the method returns and the previous active case is kept. Any other tag keeps today's behaviour: only the console line. The console line is still written for every call, New Case included. Nothing else in the constructor changes. The hyperlink item uses OpenHyperLink, so it is probably handled inside the control and never reaches this callback.

Example: today, clicking New Case prints "InvokeGetStartedLink 7" and leaves m_strActiveCase as it was, for instance C:\Cases\Reactor.case after opening the second recent case. With the new lines, the same click prints the same line and then opens the save dialog. If the user chooses C:\Cases\Flash.case, that becomes m_strActiveCase and the control's ActiveDocFullPathName. A call with iIndex 3 still only prints "InvokeGetStartedLink 3".

@@ -36,7 +36,7 @@
       m_StartPage.GetStartedGroup =
         "<GetStarted><Title>Getting Started</Title>" +
         @"<ACEEXELOC>C:\Program Files\ACE\ACE.exe</ACEEXELOC>" +
-        "<LinkItem><Text>New Case</Text><Tag>7</Tag><ClickAction>CallBack</ClickAction></LinkItem>" +
+        "<LinkItem><Text>New Case</Text><Tag>" + c_iNewCaseTag + "</Tag><ClickAction>CallBack</ClickAction></LinkItem>" +
         "<LinkItem><Text>Help Online</Text><Tag>https://example.com/help</Tag><ClickAction>OpenHyperLink</ClickAction></LinkItem>" +
         "</GetStarted>";
       m_StartPage.AddListener(this);
@@ -48,9 +48,22 @@
       m_strActiveCase = s_aCases[iIndex];
     }
 
+    // Tag of the "New Case" item in GetStartedGroup; it comes back through InvokeGetStartedLink.
+    const int c_iNewCaseTag = 7;
+
     public void InvokeGetStartedLink(int iIndex)
     {
       Console.WriteLine("InvokeGetStartedLink " + iIndex);
+      if (iIndex != c_iNewCaseTag)
+        return;
+
+      using (SaveFileDialog dlg = new SaveFileDialog { Title = "New Case", Filter = "Case files (*.case)|*.case" })
+      {
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+        m_strActiveCase = dlg.FileName;
+      }
+      UpdateActiveDocFullPathName();
     }
 
     public void UpdateActiveDocFullPathName()
